The bin volume warning limit on the general settings page is hard to trust. With cubic metres active its row shows a bare number, while other units get a suffix. The prompt saves negative or infinite amounts, and text it can't read only brings an alert, so the user must start over. If the volume unit changes while the prompt is open, the number is stored in the wrong unit.

Show the unit every time. Accept only finite amounts of zero or more. After a refused entry, ask again with the typed text and the reason in the prompt itself, and no separate alert. Read the answer in the unit the prompt's title names.

The row text for the limit comes from one long conditional expression that stands in three places: when the rows are built, when the volume unit changes, and when the saved limit changes. The expression has a precedence trap. The unit name is concatenated after the last operand of the conditional, so it belongs only to the branch that is not cubic metres. The cubic metre branch ends at its own ToString call and gets no suffix at all.

Two inputs show the effect. A stored limit of 1000.5 with bushels active rounds to 1000, because Math.Round takes halves to the even neighbour, and the row reads "1000bu". A stored limit of 1000 with m3 active converts to a little over 35, assuming ConvertBuToM3 uses the usual US bushel, and the row reads "35". Nothing in that row says what the 35 counts. After the change the first case still reads "1000bu" and the second reads "35m3".

I could append the suffix inside the cubic metre branch in all three copies, and that would be the smallest fix. The comment on the saved-limit handler already warns that a format change must be made in all three places, though, and that is a sign the format wants a single home. I put it in one private method that reads the active unit once, rounds the limit and appends the unit's enum name whatever the unit is. The three callers then assign its result, and the warning comment goes away because it is no longer true.

The prompt has a separate weakness in what it accepts. The only check is Double.TryParse, which with its default styles is happy with a leading minus sign. Typing "-5" with bushels active therefore stores -5 as the warning limit today. A decimal keyboard may make a minus awkward to type, but the code does not depend on the keyboard and pasted text can hold anything. A bin volume below zero means nothing, so I refuse it.

Infinity is the same kind of problem. On current .NET, parsing "1e400" succeeds and yields positive infinity, which passes the present check and is stored. There is also a subtler route: with cubic metres active, a huge but finite entry can overflow when it is multiplied up into bushels. For that reason I check the value after conversion and not before. Double.IsFinite together with a comparison against zero covers NaN, both infinities and negatives in one condition.

Zero stays acceptable. It can be saved today, and somebody may well use it on purpose, perhaps to be warned at once or to switch the warning off. How the rest of the program treats a zero limit would have to be checked before refusing it, and nothing in this prompt argues for that. So the rule is zero or more, and the comparison is inclusive.

Then there is what happens after a refusal. At present, text that cannot be parsed leads to an alert and the end of the flow. The user dismisses the alert, taps the row again, and finds the prompt seeded with the stored limit, so whatever was typed is gone. For a single mistyped character that is a poor exchange. I want the prompt to come back with the refused text still in it, ready for correction.

For the reason I reuse ResourceStrings.InvalidUnloadWeight, which the alert shows now, and pass it as the prompt's Message. Calling Alert and then immediately prompting would probably put two dialogs on screen together, since Alert is not awaited. Waiting for the alert first would work but costs an extra tap each time. The wording talks about an unload weight and not a bin limit, which is not ideal, but new wording belongs in the resource strings and not in this class.

The third weakness is the unit. The present code reads _unitSettings.VolumeUnit for the seed, again for the title, and once more after the await to decide how to convert the answer. The prompt can stay open for any length of time, and if the unit changes meanwhile, the last read disagrees with the title. Suppose the title says m3, the user types 35, and the setting has moved to bushels by the time Save is pressed. Then 35 bushels is stored where about 1000 was meant.

Reading the unit once, before the prompt opens, and passing it along settles that. The seed, the title and the conversion then agree by construction, and that holds across repeated prompts too, because the same unit is handed to each one. The row text is a different matter and should follow the live setting, so the formatter keeps reading the active unit at the moment it is called.

For the repetition I weigh a loop inside the existing Task.Run lambda against a small method that shows one prompt and calls itself after a refusal. I choose the method. Its parameters are exactly what each round needs: the unit, the text and the message. Each round starts its own Task.Run, so the calls do not nest on the stack however often the user gets it wrong. The row action still returns immediately, as it does now, and nothing awaits the result.

Cancel keeps its meaning in every round: prompt.Ok is false, nothing is stored and nothing more appears. The empty entry deserves a thought as well, because it fails to parse and so counts as refused. The prompt then reopens with an empty box and the message, and the old limit stays until a usable one is saved. A limit stored as a negative number by an earlier save still appears in the row as it is, and it seeds the prompt, which then insists on a better value or a cancel.

Parsing stays on the current culture, and the seed is still written with the current culture, so a comma-decimal locale keeps working in both directions. The row keeps the invariant culture and its rounding. The stored value remains in bushels, and the row is still refreshed through the saved-limit event and not by the prompt. Both settings pages bind their list to GeneralSettingsSource, and neither that property nor any other public member changes, so they should simply show the fuller text.

Tests should pin the row text for both units on first build, after a unit switch and after a saved change. With a fake IUserDialogs that answers in sequence, "-5" followed by "500" in bushels should give two prompts, the second carrying "-5" as its text along with the message, one stored value of 500, and no alert. "0" should be stored, and "1e400" and an empty entry should be refused. One more case should change the volume unit before the answer arrives and expect conversion in the unit from the title. Because the work runs on a pool task, such tests must wait for the fake to be answered before they assert.

@@ -344,11 +344,7 @@
         _groupUnloadsByTruckloadSetting = new ProductSettingItem(ResourceStrings.GroupByTruckload);
         _truckSelectionClearsPrevTruck = new ProductSettingItem(ResourceStrings.TruckSelectionClearsPrevTruck);
         _cartBalanceIndicator = new ProductSettingItem(ResourceStrings.CartBalanceIndicator);
-        // The stored limit is always in bushels. With m3 it is converted, rounded and shown
-        // without a unit suffix. Otherwise it is rounded and the enum name is appended, so 1000.5
-        // bushels shows as "1000bu", because Math.Round rounds halves to the even neighbour.
-        string currentBinWarningVolumeLimit = _unitSettings.VolumeUnit == VolumeUnit.m3 ? Math.Round(UnitManager.ConvertBuToM3(_savedProperties.BinWarningVolumeLimitBushels)).ToString(CultureInfo.InvariantCulture) : Math.Round(_savedProperties.BinWarningVolumeLimitBushels).ToString(CultureInfo.InvariantCulture) + _unitSettings.VolumeUnit.ToString();
-        _binVolumeWarningLimit = new ProductSettingItem(ResourceStrings.BinVolumeWarningLimit, currentBinWarningVolumeLimit, SetBinVolumeWarningLimit);
+        _binVolumeWarningLimit = new ProductSettingItem(ResourceStrings.BinVolumeWarningLimit, FormatBinVolumeWarningLimit(), SetBinVolumeWarningLimit);
         // The order of this list, not the order of construction above, is the on-screen order. For
         // example, density comes before area here.
         GeneralSettingsSource = new ObservableCollection<ProductSettingItem>
@@ -385,44 +381,93 @@
     /// </summary>
     private void SetBinVolumeWarningLimit()
     {
+        // The unit is read once here and passed on, so the seed, the title and the conversion of
+        // the answer all use the same unit even if the setting changes while the prompt is open.
+        VolumeUnit volumeUnit = _unitSettings.VolumeUnit;
+        // Unlike the row detail, the seed is not rounded, so 1000.5 bushels appears as 1000.5 in
+        // the prompt.
+        string seed = GetBinVolumeWarningLimit(volumeUnit).ToString(CultureInfo.CurrentCulture);
+        PromptForBinVolumeWarningLimit(volumeUnit, seed, null);
+    }
+
+    /// <summary>
+    /// Shows the prompt with the given text and, after a refused entry, the reason as its message.
+    /// An unusable entry opens the prompt again, so the exchange ends only with a stored limit or a
+    /// cancel.
+    /// </summary>
+    private void PromptForBinVolumeWarningLimit(VolumeUnit volumeUnit, string text, string message)
+    {
         // The work runs on a thread-pool task, so the row action returns immediately and nothing
         // awaits the prompt or its result.
         Task.Run(async () =>
         {
-            // The seed is the stored bushel value, converted to cubic metres when that unit is
-            // active. Unlike the row detail, it is not rounded, so 1000.5 bushels appears as
-            // 1000.5 in the prompt.
-            double currentBinWarningVolumeLimit = _unitSettings.VolumeUnit == VolumeUnit.m3 ? UnitManager.ConvertBuToM3(_savedProperties.BinWarningVolumeLimitBushels) : _savedProperties.BinWarningVolumeLimitBushels;
             var prompt = await _dialogs.PromptAsync(new PromptConfig
             {
                 OkText = ResourceStrings.Save,
                 CancelText = ResourceStrings.Cancel,
                 IsCancellable = true,
                 InputType = Acr.UserDialogs.InputType.DecimalNumber,
-                Title = ResourceStrings.BinVolumeWarningLimit + " (" + _unitSettings.VolumeUnit.ToString() + ")",
-                Text = currentBinWarningVolumeLimit.ToString(CultureInfo.CurrentCulture),
+                Title = ResourceStrings.BinVolumeWarningLimit + " (" + volumeUnit.ToString() + ")",
+                Message = message,
+                Text = text,
             });
             // Cancel leaves the stored limit untouched and shows nothing.
             if (prompt.Ok)
             {
-                // Parsing uses the current culture, the same culture the seeded text is written
-                // with, so both formats match on a comma-decimal locale.
-                if (Double.TryParse(prompt.Text, out double unloadWeight))
+                if (TryReadBinVolumeWarningLimit(prompt.Text, volumeUnit, out double limitBushels))
                 {
-                    // Input is in the active volume unit, so cubic metres are converted back to
-                    // bushels and the stored value stays in bushels whichever unit is shown. The
-                    // row detail is refreshed by the BinVolumeWarningLimitUpdated handler, not
+                    // The row detail is refreshed by the BinVolumeWarningLimitUpdated handler, not
                     // here.
-                    _savedProperties.BinWarningVolumeLimitBushels = _unitSettings.VolumeUnit == VolumeUnit.m3 ? UnitManager.ConvertM3ToBu(unloadWeight) : unloadWeight;
+                    _savedProperties.BinWarningVolumeLimitBushels = limitBushels;
                 }
                 else
                 {
-                    // Unparseable text, including an empty entry, only shows an alert. The prompt
-                    // is not reopened and the old limit stays.
-                    _dialogs.Alert(ResourceStrings.InvalidUnloadWeight);
+                    // The refused text is offered again so it can be corrected instead of retyped.
+                    // The old limit stays until a usable one is saved.
+                    PromptForBinVolumeWarningLimit(volumeUnit, prompt.Text, ResourceStrings.InvalidUnloadWeight);
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// The stored limit is always in bushels. This returns it in the requested unit, unrounded.
+    /// </summary>
+    private double GetBinVolumeWarningLimit(VolumeUnit volumeUnit)
+    {
+        double limitBushels = _savedProperties.BinWarningVolumeLimitBushels;
+        return volumeUnit == VolumeUnit.m3 ? UnitManager.ConvertBuToM3(limitBushels) : limitBushels;
+    }
+
+    /// <summary>
+    /// Row text for the limit in the active volume unit: rounded, with the enum name appended for
+    /// every unit. 1000.5 bushels shows as "1000bu", because Math.Round rounds halves to the even
+    /// neighbour.
+    /// </summary>
+    private string FormatBinVolumeWarningLimit()
+    {
+        VolumeUnit volumeUnit = _unitSettings.VolumeUnit;
+        return Math.Round(GetBinVolumeWarningLimit(volumeUnit)).ToString(CultureInfo.InvariantCulture) + volumeUnit.ToString();
+    }
+
+    /// <summary>
+    /// Reads prompt text as an amount in the given unit and converts it to bushels. Returns false
+    /// for text that is not a number and for negative or non-finite amounts. Zero is accepted.
+    /// </summary>
+    private bool TryReadBinVolumeWarningLimit(string text, VolumeUnit volumeUnit, out double limitBushels)
+    {
+        // Parsing uses the current culture, the same culture the seeded text is written with, so
+        // both formats match on a comma-decimal locale.
+        if (!Double.TryParse(text, out limitBushels))
+        {
+            return false;
+        }
+        if (volumeUnit == VolumeUnit.m3)
+        {
+            limitBushels = UnitManager.ConvertM3ToBu(limitBushels);
+        }
+        // Checked after the conversion, because a huge entry can overflow there.
+        return Double.IsFinite(limitBushels) && limitBushels >= 0;
     }
 
     #region Event Handlers
@@ -451,10 +496,9 @@
 
             case "VolumeUnit":
                 _volumeUnitSetting.Detail = GetActionSheetString(_unitSettings.VolumeUnit);
-                // A volume unit change reformats the bin warning limit in the new unit, using the
-                // same expression as PopulateGeneralSettingsSource, and re-evaluates the step
-                // lock.
-                _binVolumeWarningLimit.Detail = _unitSettings.VolumeUnit == VolumeUnit.m3 ? Math.Round(UnitManager.ConvertBuToM3(_savedProperties.BinWarningVolumeLimitBushels)).ToString(CultureInfo.InvariantCulture) : Math.Round(_savedProperties.BinWarningVolumeLimitBushels).ToString(CultureInfo.InvariantCulture) + _unitSettings.VolumeUnit.ToString();
+                // A volume unit change reformats the bin warning limit in the new unit and
+                // re-evaluates the step lock.
+                _binVolumeWarningLimit.Detail = FormatBinVolumeWarningLimit();
                 DetermineWeightStepSettingEnabled();
                 break;
 
@@ -1013,12 +1057,11 @@
         }
     }
     /// <summary>
-    /// Uses the same bin limit format as PopulateGeneralSettingsSource and the VolumeUnit case, so
-    /// a format change must be made in all three places.
+    /// Shows a newly saved limit in the row. The prompt itself never writes the row text.
     /// </summary>
     private void SavedProperties_BinVolumeWarningLimitUpdated(object sender, EventArgs e)
     {
-        _binVolumeWarningLimit.Detail = _unitSettings.VolumeUnit == VolumeUnit.m3 ? Math.Round(UnitManager.ConvertBuToM3(_savedProperties.BinWarningVolumeLimitBushels)).ToString(CultureInfo.InvariantCulture) : Math.Round(_savedProperties.BinWarningVolumeLimitBushels).ToString(CultureInfo.InvariantCulture) + _unitSettings.VolumeUnit.ToString();
+        _binVolumeWarningLimit.Detail = FormatBinVolumeWarningLimit();
     }
 
     /// <summary>
